Switching background music is not really a cross-fade. The old clip fades all the way to silence and only then does the new one start, so every zone or menu change leaves a moment of near silence in the middle. Interrupting a change is also unreliable: starting a fade-out or another change partway through can leave an earlier fade still adjusting the volume alongside the new one. Background music changes should overlap the outgoing and incoming clips across the full requested time. Any new request should take over cleanly, and fading out should silence everything that is still sounding.

Today a single `music` source carries the background music. `CrossFade` is sequential: if something is playing, it waits on a fade from the current volume to zero over `time / 2`, which stops the source. Then it swaps in the new clip, calls `Play`, and waits on a fade from zero to one over another `time / 2`. Its own summary describes this: over 2 s the old clip fades out for 1 s and the new one fades in for 1 s. Because one source can only hold one clip, the two clips can never sound together, so the middle of every change passes through silence.

With the 2 s the gameplay states pass, the present code gives these volumes. At 0.5 s the old clip is at 0.5 and the new one is not playing. At 1 s the old clip is at 0 and stopped, and the new one starts at 0. At 1.5 s the new clip is at 0.5. The title screen passes 0.5 s, so it gets a 0.25 s dip and a 0.25 s rise. The dip is the whole point of the complaint: the name says cross-fade, but the ear hears fade-out, gap, fade-in.

The second problem lies in how `CrossFade` waits. It does `yield return StartCoroutine(Fade(...))`, which makes each half a separate coroutine on the behaviour. `ReplaceFade` only stops `musicFade`, which is the outer `CrossFade` coroutine. Stopping the outer one does not stop the inner `Fade`, which keeps lerping the volume and, in the fade-out half, still calls `Stop` at the end.

So if `FadeOutBackgroundMusic` arrives while the fade-in half is running, two loops write `music.volume` in the same frames: one rising towards 1, one falling towards 0. The comment on `musicFade` promises that two fades never fight over the volume, and that promise does not hold for cross-fades. Any fix has to keep every ramp of a music change inside the one coroutine that `musicFade` refers to.

I want a true cross-fade. I will add a second music source, `fadingMusic`, and have the two swap roles at the start of each cross-fade. The spare source takes the new clip at volume 0 and starts playing, and `music` is pointed at it. The source that was playing becomes `fadingMusic`. Both then ramp together over the whole `time`: incoming towards 1, outgoing towards 0. When the ramp ends, the outgoing source is stopped.

With 2 s under the new code, the old clip is at 0.75 and the new one at 0.25 at 0.5 s. At 1 s both are at 0.5, and at 1.5 s the old is at 0.25 and the new at 0.75. At the end the new clip is at exactly 1 and the old one is stopped at 0. When nothing was playing, the outgoing source is forced to volume 0 first, so the ramp on it is silent and the new clip simply fades in over the full `time` instead of half of it. The total length of a change stays what callers ask for, so the 2 s and 0.5 s arguments need no change. A change now spends all of that time audibly blending rather than half of it dipping.

To keep a single owner of the volume, the ramp lives in a private iterator, `FadeBoth`, that moves two sources from their present volumes to given targets over the same time. It uses unscaled time so it keeps running while the game is paused, and it sets the exact targets after the loop, like `Fade` does. Callers drive it by hand with `MoveNext` and `yield return ramp.Current` rather than handing it to `StartCoroutine`. That way it runs inside the outer coroutine, and `StopCoroutine(musicFade)` halts both ramps at once. I also considered simply yielding the iterator object and letting the engine nest it. But whether stopping the parent also stops such a nested routine is exactly the kind of engine detail this bug came from. Stepping it explicitly leaves no doubt.

The alternative the file seems to suggest is to keep one source and start the fade-out and fade-in as two parallel `Fade` coroutines. That cannot work, because both halves would be writing the volume of the same source while it can only play one clip. Tracking both halves in `musicFade` would also need a second handle. Two sources and one combined ramp are the smallest shape that gives real overlap and keeps `ReplaceFade` meaningful.

Interruptions need their own rules, since `musicFade` can now be stopped with both sources sounding. Suppose a new cross-fade starts mid-way. The spare source is then the old outgoing one, still playing and partly faded. If it holds the very clip now requested, for example when the player bounces back to the previous zone, I leave it playing and let it rise again from its current volume instead of restarting the track. If it holds some other clip, it is stopped and reloaded with the new clip. That is a cut, but on a clip that is already partly faded towards silence, and with two sources it is the honest trade-off. The source that was `music` becomes the outgoing one and falls from wherever it had reached.

`FadeOutBackgroundMusic` has to change as well. Today it fades only `music`, which would leave a still-dying `fadingMusic` sounding after a fade-out that interrupts a cross-fade. It now runs a private `FadeOutMusic` that ramps both sources to zero in one coroutine and then stops both. For a source that is not playing this only lowers a silent volume.

Muting must cover both sources, or a mute during a cross-fade would leave the outgoing clip audible. `MuteMusic` and `UnMuteMusic` go through a small `SetMusicMute` helper that sets both. `Awake` creates both music sources through `CreateMusicSource`, which applies the loop flag and the initial mute from `SystemState` in one place. `IsMusicMuted` still reads `music.mute`, and the two stay in step because they are only ever set together.

I create `fadingMusic` after `sfx`, so the first two `AudioSource` components on the object are still music and effects in the old order. Any code that looks components up by order probably keeps working, though that still has to be checked for the test display that reports what the helper plays and whether it is muted. `music` keeps its name and stays protected. The subclass that extends `Awake` calls the base method, so it gets both sources. `music` always refers to the source holding the current track after the swap, which is what a subclass reading it would expect.

The public `FadeIn` and `FadeOut` still start untracked `Fade` coroutines on whatever source they are given, such as the boss danger source. I leave them and their comment as they are. `CrossFadeBgMusic` keeps its guard against a null clip or the clip already playing on `music`. Because the swap happens before the coroutine first yields, a repeated request in the same frame already sees the new clip on `music` and is ignored. A time of zero skips the ramp loop, jumps straight to the targets and stops the outgoing source.

Tests should pin down several cases. Halfway through a 2 s change, both sources play with volumes summing to about one. After the change, only the new clip plays, at volume 1. A fade-out started during a cross-fade ends with both sources stopped and no later volume change. Requesting the previous clip mid-change revives it without restarting. Muting mid-change silences both sources.

@@ -1,7 +1,8 @@
 /*
- * Plays the game's background music and user-interface effects on two audio sources of one
- * object that outlives scene loads. Music cross-fades from clip to clip and fades out; each source
- * can be muted, and both start muted or not as SystemState's sound settings say.
+ * Plays the game's background music and user-interface effects on audio sources of one object
+ * that outlives scene loads. Music cross-fades from clip to clip on two sources that overlap, so
+ * the old clip is still dying away while the new one rises, and fades out; music and effects can
+ * each be muted, and both start muted or not as SystemState's sound settings say.
  */
 using System.Collections;
 using GarnoLin.Infinity.Utilities;
@@ -14,8 +15,14 @@
     protected AudioSource music;
     protected AudioSource sfx;
     /// <summary>
+    /// The second music source. During a cross-fade it keeps the outgoing clip while music takes
+    /// the incoming one; the two swap roles at the start of every cross-fade.
+    /// </summary>
+    private AudioSource fadingMusic;
+    /// <summary>
     /// The one music fade in progress, so that ReplaceFade can stop it before another begins and
-    /// two fades never fight over the volume.
+    /// two fades never fight over the volume. Each music fade ramps its sources inside this one
+    /// coroutine, never in nested ones that stopping it would leave running.
     /// </summary>
     private Coroutine musicFade;
 
@@ -44,13 +51,21 @@
 
     protected virtual void Awake()
     {
-        music = gameObject.AddComponent<AudioSource>();
-        music.loop = true;
-        // Mute states are read from SystemState only here; afterwards the Mute and UnMute methods
-        // change them.
-        music.mute = !SystemState.Instance.IsMusicEnabled;
+        music = CreateMusicSource();
         sfx = gameObject.AddComponent<AudioSource>();
         sfx.mute = !SystemState.Instance.IsSfxEnabled;
+        // Added last, so the first two sources on the object stay music and effects as before.
+        fadingMusic = CreateMusicSource();
+    }
+
+    private AudioSource CreateMusicSource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        // Mute states are read from SystemState only here; afterwards the Mute and UnMute methods
+        // change them, for both music sources at once.
+        source.mute = !SystemState.Instance.IsMusicEnabled;
+        return source;
     }
 
     public void CrossFadeBgMusic(AudioClip clip, float time)
@@ -66,7 +81,22 @@
 
     public void FadeOutBackgroundMusic(float time = 1f)
     {
-        ReplaceFade(Fade(music, music.volume, 0f, time, true));
+        ReplaceFade(FadeOutMusic(time));
+    }
+
+    /// <summary>
+    /// Fades both music sources, since an interrupted cross-fade can leave the outgoing clip
+    /// still sounding on fadingMusic.
+    /// </summary>
+    private IEnumerator FadeOutMusic(float time)
+    {
+        var ramp = FadeBoth(music, 0f, fadingMusic, 0f, time);
+        while (ramp.MoveNext())
+        {
+            yield return ramp.Current;
+        }
+        music.Stop();
+        fadingMusic.Stop();
     }
 
     public void FadeIn(AudioSource source, float time)
@@ -89,13 +119,20 @@
         }
     }
 
-    public void MuteMusic() { music.mute = true; }
-    public void UnMuteMusic() { music.mute = false; }
+    public void MuteMusic() { SetMusicMute(true); }
+    public void UnMuteMusic() { SetMusicMute(false); }
     public bool IsMusicMuted() { return music.mute; }
     public void MuteSfx() { sfx.mute = true; }
     public void UnMuteSfx() { sfx.mute = false; }
     public bool IsSfxMuted() { return sfx.mute; }
 
+    private void SetMusicMute(bool mute)
+    {
+        // Both sources, so that a clip dying away in a cross-fade is silenced too.
+        music.mute = mute;
+        fadingMusic.mute = mute;
+    }
+
     private void ReplaceFade(IEnumerator fade)
     {
         if (musicFade != null)
@@ -106,18 +143,55 @@
     }
 
     /// <summary>
-    /// Splits the time in half: over 2 s the old clip fades out for 1 s and the new one fades in
-    /// for 1 s; with nothing playing there is only the 1 s fade-in.
+    /// Overlaps the two clips: over 2 s the old clip falls to silence while the new one rises to
+    /// full volume, both across the whole 2 s; with nothing playing the new clip simply fades in
+    /// over the 2 s.
     /// </summary>
     private IEnumerator CrossFade(AudioClip clip, float time)
     {
-        if (music.isPlaying)
-        {
-            yield return StartCoroutine(Fade(music, music.volume, 0f, time / 2f, true));
-        }
-        music.clip = clip;
-        music.Play();
-        yield return StartCoroutine(Fade(music, 0f, 1f, time / 2f, false));
+        var outgoing = music;
+        var incoming = fadingMusic;
+        if (!outgoing.isPlaying)
+        {
+            outgoing.volume = 0f;
+        }
+        if (!(incoming.isPlaying && incoming.clip == clip))
+        {
+            // The spare may still hold another clip dying away from an interrupted cross-fade;
+            // it is cut off, as it is already partly faded.
+            incoming.Stop();
+            incoming.clip = clip;
+            incoming.volume = 0f;
+            incoming.Play();
+        }
+        // Otherwise the requested clip is still dying away there and rises again from its
+        // current volume instead of restarting.
+        music = incoming;
+        fadingMusic = outgoing;
+        var ramp = FadeBoth(incoming, 1f, outgoing, 0f, time);
+        while (ramp.MoveNext())
+        {
+            yield return ramp.Current;
+        }
+        outgoing.Stop();
+    }
+
+    /// <summary>
+    /// Moves two sources from their present volumes to the given targets over the same time.
+    /// </summary>
+    private static IEnumerator FadeBoth(AudioSource first, float firstTo, AudioSource second, float secondTo, float time)
+    {
+        float firstFrom = first.volume;
+        float secondFrom = second.volume;
+        // Unscaled time, like Fade, so that music fades run while the game is paused.
+        for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
+        {
+            first.volume = Mathf.Lerp(firstFrom, firstTo, t / time);
+            second.volume = Mathf.Lerp(secondFrom, secondTo, t / time);
+            yield return null;
+        }
+        first.volume = firstTo;
+        second.volume = secondTo;
     }
 
     private static IEnumerator Fade(AudioSource source, float from, float to, float time, bool stopAtEnd)
